A privacy mask can only be changed through its own grid. Giving one camera the same masked area as another means redoing the edits by hand, and a different grid size makes that worse. Let a mask take over both the grid size and the masked cells of another mask in one step. The enabled state and the source mask must stay untouched, a missing source must be refused, and saving must remain a separate step.

The mask lives in two forms here: the "GridSize" and "Mask" properties, and a `Grid` in `_mask` that is built from them on demand. The comment on the field says that `MaskChanged` keeps the two in step, and that handler ends by writing `_mask.GetGridAsString()` to "Mask". So the flow runs from an edited grid to the properties. Nothing there starts from another mask, so a caller who wants the same area on a second camera has to replay the edits on that camera's grid.

I want a public `CopyMaskFrom(PrivacyMask source)` beside the handler. It reads both values from the source's properties, writes them to this mask's properties, and then reinitializes `_mask` if a grid has already been built. Swapping in a new `Grid` would be the obvious alternative, but a caller holding the old instance would keep editing an object that no longer represents the mask. Replaying cells is no better, because the two masks may differ in grid size. Size and cell string only make sense together, so they travel together. The program also has a `PrivacyMask` type in `VideoOS.Management.Common`; the parameter means the class being extended, since the unqualified name resolves to it inside its own body.

Take a target whose "Mask" is "0000" and a source whose "Mask" is "0110", as shortened strings. Today the target stays at "0000" until someone edits its grid. With the new method, the target's "Mask" property becomes "0110" and "GridSize" becomes the source's size, and a grid that was already built is initialized with the same pair. If `_mask` is still null, the method leaves it null, and a grid built later starts from the copied properties. Copying a mask onto itself writes back the values just read. A null source throws `ArgumentNullException` before any property is touched.

Whether `Initialize` raises `GridChanged` still has to be checked. If it does so once the grid is fully loaded, the handler probably just writes the same values again, because the properties already hold them. `Enabled` deliberately stays out of the copy: masking the same area does not mean that both cameras should have masking switched on. The method does not contact the server either, so the summary tells the caller that `Update` is still needed. The field comment has to change as well, since it names only `MaskChanged` as keeping grid and properties aligned.

Tests should pin down a copy between masks of different grid sizes, once with the target's `Mask` read beforehand and once without. In the first case the `Grid` reference obtained earlier must show the new cells, and a later edit through it must still reach the properties. They should also confirm that `Enabled` on the target and everything on the source are unchanged, and that null is refused with the target left as it was.

@@ -40,7 +40,8 @@
         
         /// <summary>
         /// Built lazily from the "GridSize" and "Mask" properties and kept in step with them
-        /// through MaskChanged.
+        /// through MaskChanged. CopyMaskFrom goes the other way: it sets the properties first and
+        /// then reloads the grid, if there is one, from the same values.
         /// </summary>
         private Grid _mask;
         
@@ -74,6 +75,34 @@
             // back together.
             SetPropertyValue("GridSize", _mask.GridSize);
             SetPropertyValue("Mask", _mask.GetGridAsString());
+        }
+
+        /// <summary>
+        /// Takes over the grid size and the masked cells of another privacy mask, for example to
+        /// mask the same area on a second camera. Enabled is not copied. Update must be called
+        /// afterwards to persist the change on the server.
+        /// </summary>
+        /// <param name="source">The privacy mask to copy from; it is not changed</param>
+        /// <exception cref="ArgumentNullException">Thrown when source is null</exception>
+        public void CopyMaskFrom(PrivacyMask source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The mask string only makes sense together with its grid size, so both are copied.
+            GridSizeType gridSize = source.GetPropertyValue<GridSizeType>("GridSize");
+            string gridString = source.GetPropertyValue<string>("Mask");
+            SetPropertyValue("GridSize", gridSize);
+            SetPropertyValue("Mask", gridString);
+
+            // A grid that is already built is reused so callers holding a reference see the copied
+            // cells; otherwise it is built from the properties when first needed.
+            if (_mask != null)
+            {
+                _mask.Initialize(gridString, gridSize);
+            }
         }
 
         /// <summary>
